A screen between 640 and 1280 pixels high can only be set to always shrink 2x art or always enlarge 1x art. Either choice looks poor at one end: a screen just over 640 shrinks 2x art to about half, and one just under 1280 nearly doubles 1x art. The in-between setting should also offer a choice that uses whichever art is resized less on the given screen. Callers also need to be able to ask how much the chosen art must be resized to fit the screen. Existing settings and their results must stay as they are.

The art comes in two sizes, for heights of 640 and 1280, and everything between the two rests on a single setting. GetScreenScale ends by reading inBetweenScaleFix from the game manager and returning TwoX for ScaleDown2x and OneX for anything else. The actual height no longer matters once that point is reached, so a 700-high screen and a 1200-high screen always get the same art.

That is the cause of the weakness. With ScaleDown2x, a 700-high screen has a factor of 700 / 640, about 1.09, and the 2x art has to be drawn at about 0.55 of its size. With ScaleUp1x, a 1200-high screen has a factor of 1.875, and the 1x art has to be stretched by that much. Each policy suits one half of the range and serves the other half badly, and a game that runs on many devices will meet both halves.

I want a third policy, Nearest, in ScaleFixTypes. It belongs in this enum because the game manager already declares a public field of that type, so the new choice can be set wherever the present two are set. That field starts as ScaleDown2x, and I leave it alone. Making Nearest the default would change the art on existing games without anybody asking for it.

The order of the enum matters. Unity stores an enum field by its number, and the field on the game manager is probably saved in a scene or a prefab. I therefore put Nearest last and write the numbers out: 0 for ScaleDown2x, 1 for ScaleUp1x and 2 for the new value. The first two are the numbers the members already have implicitly, so saved settings keep their meaning, and the explicit form makes an accidental reordering harder later.

What counts as nearest needs a definition. The simple answer is the midpoint in pixels, 960, but resizing is a ratio and not a distance. Enlarging 1x art stretches it by the factor itself, while shrinking 2x art squeezes it by 2 divided by the factor. Comparing those two numbers puts the switch near 905 pixels, where both are about 1.41. I prefer this to a fixed threshold because the code then states the reason for the choice, and no unexplained number has to be kept in step with the art sizes.

Worked through, a 700-high screen gives 1.09 for enlarging and about 1.83 for shrinking, so Nearest picks OneX. A 1200-high screen gives 1.875 against about 1.07, so it picks TwoX. Close to the switch, 900 gives 1.406 against 1.422 and stays on 1x art, while 910 gives 1.422 against 1.407 and moves to 2x. If the two ever come out equal, I let 2x win, since shrinking art keeps more detail than enlarging it.

I put the decision in a small private method, GetInBetweenScale, which takes the policy and the factor. A nested conditional at the end of GetScreenScale would also work, but with three policies it would be hard to read. The switch sends ScaleDown2x to TwoX and handles Nearest by the comparison. Its default branch returns OneX, which covers ScaleUp1x and any unknown number exactly as the present conditional does. The fallback to ScaleDown2x when there is no game manager instance stays in GetScreenScale.

The second half of the need is the size at which the chosen art is drawn. ScreenScaleFactor returns either the screen's factor or the art's factor, 2 or 1, depending on its first argument. Neither is the resize itself; that is the first divided by the second. A caller can work it out today, but only by knowing that both numbers must be combined. With Nearest the art can change between two screens of similar height, so a caller that assumes one fixed art size would be wrong on some of them.

I add GetArtResizeFactor for this. It divides GetVirtualScreenScaleFactor by ScreenScaleFactor(false), so it follows the same choice of art as the sprites do. A 960-high screen gives 0.75 under ScaleDown2x and 1.5 under ScaleUp1x; under Nearest it gives 0.75, because 1.33 is less than 1.5. It takes the same two allow flags, false by default as in ScreenScaleFactor, so a caller decides whether a 480-high screen counts as 1 or as 0.75. A 1920-high screen gives 1 with the upper limit in force and 1.5 without it.

The number 2 now has one more use, in the comparison, alongside the bound for 2x screens, the upper limit on the factor and the art's own factor. All of these mean the scale of the larger art, and the new division is only right if they agree. I give it the name artScale2x and use it in each of those places. The values do not change, so the existing results do not move.

Callers need no change. SelfieCharacterBounds, for example, divides its bounds by ScreenScaleFactor(false, true, true) and will get 1 or 2 to match whatever art Nearest picks. Whether every image has both sizes assigned still has to be checked in the project before a game switches to the new setting. The class summary lists the in-between policies, so it must name the third one and mention where to get the resize.

A test should pin ScaleDown2x and ScaleUp1x to TwoX and OneX across the range, so that the old settings are shown to hold. For Nearest it should check 700, 905, 906 and 1200, expecting OneX for the first two and TwoX for the others. The resize factor deserves checks at 640 and 1280, where it must be exactly 1 under every policy, and at 960 for each of the three.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Picks the art scale for the screen. 1x art is drawn for a screen 640 pixels high and 2x art
 /// for one 1280 high. A screen between the two uses the game manager's inBetweenScaleFix: 2x art
-/// drawn smaller (ScaleDown2x) or 1x art drawn larger (ScaleUp1x); a screen lower than 640 is
-/// below 1x and shrinks 1x art. A screen whose height is not known counts as exactly 1x.
+/// drawn smaller (ScaleDown2x), 1x art drawn larger (ScaleUp1x), or whichever of the two is
+/// resized less (Nearest); a screen lower than 640 is below 1x and shrinks 1x art. A screen whose
+/// height is not known counts as exactly 1x. GetArtResizeFactor tells how much the chosen art is
+/// to be resized.
 /// </summary>
 public static class gtScreen
 {
@@ -14,8 +16,14 @@
     /// </summary>
     public enum ScaleFixTypes
     {
-        ScaleDown2x,
-        ScaleUp1x
+        /// <summary>Always 2x art, drawn smaller.</summary>
+        ScaleDown2x = 0,
+
+        /// <summary>Always 1x art, drawn larger.</summary>
+        ScaleUp1x = 1,
+
+        /// <summary>The art that is resized less on this screen.</summary>
+        Nearest = 2
     }
 
     /// <summary>
@@ -30,10 +38,14 @@
 
     const float referenceHeight1x = 640f;
 
+    // The scale of 2x art against 1x art.
+    const float artScale2x = 2f;
+
     #region Scale
 
     /// <summary>
-    /// The art scale for this screen.
+    /// The art scale for this screen. Between the 1x and the 2x height the game manager's
+    /// inBetweenScaleFix decides.
     /// </summary>
     public static ScreenScales GetScreenScale()
     {
@@ -48,13 +60,35 @@
             return ScreenScales.BelowOneX;
         }
 
-        if (height >= referenceHeight1x * 2f)
+        if (height >= referenceHeight1x * artScale2x)
         {
             return ScreenScales.TwoX;
         }
 
         ScaleFixTypes fix = gtGameManager.Instance != null ? gtGameManager.Instance.inBetweenScaleFix : ScaleFixTypes.ScaleDown2x;
-        return fix == ScaleFixTypes.ScaleDown2x ? ScreenScales.TwoX : ScreenScales.OneX;
+        return GetInBetweenScale(fix, height / referenceHeight1x);
+    }
+
+    /// <summary>
+    /// The art scale for a screen between the 1x and the 2x height; factor is the screen's height
+    /// against the 1x height.
+    /// </summary>
+    static ScreenScales GetInBetweenScale(ScaleFixTypes fix, float factor)
+    {
+        switch (fix)
+        {
+            case ScaleFixTypes.ScaleDown2x:
+                return ScreenScales.TwoX;
+
+            case ScaleFixTypes.Nearest:
+                // Resizing is a ratio, so ratios are compared. On a tie 2x art keeps more detail.
+                float enlarge1x = factor;
+                float shrink2x = artScale2x / factor;
+                return shrink2x <= enlarge1x ? ScreenScales.TwoX : ScreenScales.OneX;
+
+            default:
+                return ScreenScales.OneX;
+        }
     }
 
     /// <summary>
@@ -78,9 +112,9 @@
             factor = 1f;
         }
 
-        if (!allowAboveTwo && factor > 2f)
+        if (!allowAboveTwo && factor > artScale2x)
         {
-            factor = 2f;
+            factor = artScale2x;
         }
 
         return factor;
@@ -98,7 +132,17 @@
             return GetVirtualScreenScaleFactor(allowBelowOne, allowAboveTwo);
         }
 
-        return Use2xAssets() ? 2f : 1f;
+        return Use2xAssets() ? artScale2x : 1f;
+    }
+
+    /// <summary>
+    /// How much the chosen art is to be resized to fit the screen: the screen's own factor against
+    /// the art's (on a 960-high screen 0.75 for 2x art, 1.5 for 1x art). The flags limit the
+    /// screen's factor as in GetVirtualScreenScaleFactor.
+    /// </summary>
+    public static float GetArtResizeFactor(bool allowBelowOne = false, bool allowAboveTwo = false)
+    {
+        return GetVirtualScreenScaleFactor(allowBelowOne, allowAboveTwo) / ScreenScaleFactor(false);
     }
 
     #endregion
